When an advanced setting refuses a write, or trims the text to what is already stored, refreshing it raises no change notification. A control bound to the setting therefore keeps showing the text the user entered instead of the stored value. The first refresh after a write should make bound controls show the stored value again, while a refresh with no write before it should stay silent if nothing changed.

`Write` hands the trimmed text to `_write` and leaves `Value` as it was, so `Refresh` is the step that should bring the stored value back into view. `Refresh` assigns `_read()` to `Value`, and the setter returns early when the new string equals `_value`. That comparison only tells me whether the setting has changed. It says nothing about the control, which may still hold the text that was just sent to `Write`. When the two differ and the stored value has not moved, no `PropertyChanged` is raised and the control is never corrected.

Take a setting whose stored value is "F5" and a bound box containing "  F5 ". `Write` passes "F5" to the delegate, `_read` returns "F5", the setter sees equal strings and returns, and the box keeps its spaces. If the user enters "bad" and the delegate returns false, `_read` still returns "F5", so the box goes on showing "bad" as though it had been stored. With a `_written` flag set by `Write`, the setter gets past the early return in both cases and raises its usual notifications, so bindings fetch "F5" again. `Mode` and `Shown` are in that same group, so a control bound to either is corrected too.

The simplest alternative is to drop the equality check, but then every refresh would announce every setting, including those nobody has touched. That could overwrite text still being typed elsewhere, and a handler that calls `Refresh` in response to `Value` would recurse without end. Raising the notification only when `_write` returns false is also too narrow, because the trimmed "  F5 " case can succeed and still leave the wrong text on screen. Tying the extra notification to a preceding write covers both cases and keeps an ordinary refresh quiet.

Order matters in two places. `Write` sets the flag before it calls the delegate, so a delegate that throws still leaves the next `Refresh` able to correct the control. The setter clears the flag before notifying, so a handler that refreshes again meets the plain equality check and stops there. If `_read` throws, the setter is never reached and the flag waits for the next successful read. Callers see one difference: the first refresh after a write raises the `Value` group even when the string is the same. The settings dialog already calls `Refresh` after `Write` in its combo box handler, so that pattern needs no change. A bound list that moves back to its old entry probably fires its selection handler once more, and it is worth checking that such handlers tolerate this.

A test should use delegates over a local string and count `PropertyChanged` events for `Value`. A refused write followed by `Refresh` should raise one, and so should writing "  F5 " over "F5". A second `Refresh` straight afterwards should raise none, and neither should a refresh with no write before it when the stored string is unchanged. One more case should have the write delegate throw and confirm that the next `Refresh` still notifies.

@@ -122,14 +122,24 @@
         /// Starts empty, so a first read that returns "" raises no notifications.
         /// </summary>
         private string _value = "";
+
+        /// <summary>
+        /// True from a write until the next read. A control may still hold the text it sent, and
+        /// that text can differ from the stored value even where Value itself stays the same.
+        /// </summary>
+        private bool _written;
+
         public string Value
         {
             get => _value;
             private set
             {
-                // An unchanged value raises nothing.
-                if (_value == value) return;
+                // An unchanged value raises nothing, unless a write came before it. For example,
+                // a refused write leaves the value alone while the control shows the refused text.
+                if (_value == value && !_written) return;
                 _value = value;
+                // Cleared before notifying, so a handler that refreshes again does not loop.
+                _written = false;
                 // These computed properties derive from Value, so bindings must hear that each may
                 // have changed.
                 Notify(nameof(Value)); Notify(nameof(Swatch)); Notify(nameof(Mode)); Notify(nameof(IsCustom)); Notify(nameof(Shown));
@@ -181,17 +191,23 @@
         public void Refresh()
         {
             // Goes through the Value setter, so bindings only hear of the value when it actually
-            // changed.
+            // changed or when a write came before this read.
             Value = _read();
             RefreshGlobe();
         }
 
-        /// <summary>Writes the trimmed text and reports whether it was written.</summary>
+        /// <summary>
+        /// Writes the trimmed text and reports whether it was written. Either way, the next
+        /// Refresh notifies bindings, so that they show the stored value again.
+        /// </summary>
         public bool Write(string text)
         {
             // For example, "  F5 " is passed to the write delegate as "F5". Value is left as it
             // was; call Refresh to show what was stored.
-            return _write(text.Trim());
+            var trimmed = text.Trim();
+            // Set before the call, so it also holds when the write delegate throws.
+            _written = true;
+            return _write(trimmed);
         }
 
         /// <summary>
